The state attributes on a business object's backing element are not read the way XML documents commonly hold them. An element carrying `_new="1"` or `_delete="1"`, a legal XML Schema boolean, is silently reported as neither new nor deleted, so the requested change can be lost without any sign. A `_dirty` or `_validated` attribute containing only white space is not treated as empty either, but handed on for parsing. Digit booleans should be honoured, and blank state attributes should give the same defaults as missing ones. Other unrecognised words should still read as false, and written values should stay True or False.

The four state getters share one pattern: return a default if `xmlElement` is null, fetch one attribute, return the default again if the text is null or has zero length, and otherwise interpret the text. The interpretation step is where things go wrong, in two slightly different ways, and both come from treating the attribute as if only this class ever wrote it.

For `isNew` and `isDeleted` the text goes to `Boolean.Parse`, and any exception is swallowed before the getter returns false. `Boolean.Parse` understands the words true and false in any letter case, with surrounding white space allowed, but it throws on digits. XML Schema defines four spellings of a boolean: true, false, 1 and 0. So a document prepared by another tool can hold a perfectly legal value that this code reads as its opposite.

The direction of that mistake matters. A `0` that fails to parse becomes false, which happens to be right. A `1` that fails to parse also becomes false, which is wrong, and the empty catch hides it. An element marked for deletion with `_delete="1"` looks like an ordinary object. Whatever consults `isDeleted` probably then skips the deletion, and nothing says why.

For `DirtyFlags` and `ValidatedFlags` the weakness is in the emptiness test. It checks only for zero length, so an attribute holding a single space has length one, passes the test and is handed to the `BitFlags` constructor. What that constructor does with a blank string still has to be checked, but there are no flags in such text, and asking a parser to make sense of it is wrong in any case. Blank should mean the same as empty.

Take `_delete="1"`. Under the present lines the text is non-empty, `Boolean.Parse("1")` throws a `FormatException`, the catch discards it and `isDeleted` is false. Under the new lines the text is read and trimmed, `Boolean.TryParse` declines it, the comparison with "1" succeeds and `isDeleted` is true. With `_delete="True"` both versions give true, since the word is accepted before the digit is ever considered.

Now take `_dirty=" "`. At present the length is 1, so `new BitFlags(" ")` is called. With the new lines the blank text comes back as an empty string, the length test catches it and the getter returns `new BitFlags()`, exactly as it does when the attribute is missing altogether.

I want the rules in one place, because the two boolean getters are copies of each other and fixing them separately invites them to drift. A small private `readStateText` answers what the attribute holds, giving an empty string for no element, no attribute or blank text. A private `readStateBoolean` sits on top of it and knows the accepted spellings. The flag getters use only the first, since their format belongs to `BitFlags`.

The obvious alternative is `XmlConvert.ToBoolean`, which knows the XML spellings already. It does not fit on its own, because it is case-sensitive and the setters here write `Convert.ToString(value)`, which is True or False with a capital. It would reject the very values this class stores. Changing the setters to lower case would alter saved documents, and older files would still need the tolerant path. Trying the words first and then the one digit that matters is simpler than combining two parsers with a catch around each.

`Boolean.TryParse` follows the same rules as `Boolean.Parse` without throwing, so every spelling that works today gives the same answer. It also lets me drop the catch of every `Exception`, which is far broader than the one failure it is meant to absorb. Words such as yes still read as false. I considered raising an error for them, but existing documents may contain such text and load quietly today, so making them fail is a separate decision.

I leave non-blank flag text untouched rather than trimming it before it reaches `BitFlags`. The flag format is not mine to reinterpret here, and passing the stored string as it stands means any attribute with real content is parsed exactly as before. For the booleans trimming is safe, because `Boolean.Parse` already ignores surrounding white space, and it lets a padded 1 count as well.

The helper takes `xmlElement` into a local once, instead of reading the abstract property for the null test and again for the attribute. The result is the same for a property that keeps returning one element, and it ties the test and the read to the same object. An unbacked object still reports empty flags and false for both booleans.

The setters keep their behaviour: they write True or False, and they drop the value when there is no element. An attribute that arrives as 1 therefore stays 1 until someone assigns the property, and then takes the word form. The comment in the `isNew` setter refers to `Boolean.Parse` reading the value back, so it needs to name the new reader, and the header comment should state the blank and digit rules.

`XmlBusinessObject` derives from this class, and its declaration is unaffected, since the helpers are private and no existing member changes its signature. The visible difference is in results: documents whose 1 was ignored until now will report new or deleted objects. That is the point of the change, but it does mean a dormant `_delete="1"` becomes effective. Whether a subclass replaces any of these getters with its own still has to be checked.

A test needs a small concrete subclass that exposes an element. It should pin both booleans for 1, a padded 1, 0, True, false in lower case, yes, a blank value and a missing attribute, and confirm that assigning true stores the text True. For the flags it should compare a blank attribute with a missing one on both `DirtyFlags` and `ValidatedFlags`, and check that non-blank text still reaches `BitFlags` unaltered. A null element belongs in the same set, so that the unbacked defaults stay fixed.

@@ -1,10 +1,10 @@
 /*
  * Reads a business object's new, deleted, dirty and validated state from attributes on a backing
  * XmlElement that a subclass provides. Each getter returns the empty or false default when there
- * is no element or the attribute is missing or empty, so an unbacked object reports itself as
- * unchanged. The new and deleted setters write their attribute back, while dirty and validated
- * flags can only be read here. Field-level get, put, remove and set checks are not supported by
- * this type and throw.
+ * is no element or the attribute is missing, empty or blank, so an unbacked object reports itself
+ * as unchanged. The new and deleted attributes may hold the words true and false or the digits 1
+ * and 0; their setters always write True or False. Dirty and validated flags can only be read
+ * here. Field-level get, put, remove and set checks are not supported by this type and throw.
  */
 using System;
 using Swaf;
@@ -23,13 +23,10 @@
         {
             get
             {
-                if (xmlElement == null)
-                    return new BitFlags();
-
-                // The attribute text is parsed by BitFlags; a missing attribute reads as an empty
-                // string and yields the empty default above.
-                string sValue = xmlElement.GetAttribute("_dirty");
-                if (sValue == null || sValue.Length == 0)
+                // The attribute text is parsed by BitFlags; a missing or blank attribute reads as an
+                // empty string and yields the empty default.
+                string sValue = readStateText("_dirty");
+                if (sValue.Length == 0)
                     return new BitFlags();
 
                 return new BitFlags(sValue);
@@ -40,25 +37,12 @@
         {
             get
             {
-                if (xmlElement == null)
-                    return false;
-
-                string sValue = xmlElement.GetAttribute("_new");
-                if (sValue == null || sValue.Length == 0)
-                    return false;
-
-                // Text that Boolean.Parse rejects, such as yes or 1, is swallowed and read as
-                // false rather than raising.
-                try
-                {
-                    return Boolean.Parse(sValue);
-                }
-                catch (Exception) { }
-                return false;
+                return readStateBoolean("_new");
             }
             set
             {
-                // Convert.ToString writes True or False, which Boolean.Parse reads back; with no
+                // Convert.ToString writes True or False, which readStateBoolean reads back; an
+                // attribute that arrived as 1 or 0 takes the word form once it is set. With no
                 // element the value is dropped.
                 if (xmlElement != null)
                     xmlElement.SetAttribute("_new", Convert.ToString(value));
@@ -69,19 +53,7 @@
         {
             get
             {
-                if (xmlElement == null)
-                    return false;
-
-                string sValue = xmlElement.GetAttribute("_delete");
-                if (sValue == null || sValue.Length == 0)
-                    return false;
-
-                try
-                {
-                    return Boolean.Parse(sValue);
-                }
-                catch (Exception) { }
-                return false;
+                return readStateBoolean("_delete");
             }
             set
             {
@@ -94,11 +66,8 @@
         {
             get
             {
-                if (xmlElement == null)
-                    return new BitFlags();
-
-                string strValidationFlags = xmlElement.GetAttribute("_validated");
-                if (strValidationFlags == null || strValidationFlags.Length == 0)
+                string strValidationFlags = readStateText("_validated");
+                if (strValidationFlags.Length == 0)
                     return new BitFlags();
 
                 return new BitFlags(strValidationFlags);
@@ -113,6 +82,42 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Returns the text of a state attribute exactly as it is stored, or an empty string when
+        /// there is no element or the attribute is missing, empty or only white space.
+        /// </summary>
+        private string readStateText(string attributeName)
+        {
+            XmlElement element = xmlElement;
+            if (element == null)
+                return String.Empty;
+
+            string sValue = element.GetAttribute(attributeName);
+            if (sValue == null || sValue.Trim().Length == 0)
+                return String.Empty;
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Reads a state attribute as a boolean. Both XML Schema spellings are understood, the
+        /// words in any letter case and the digits 1 and 0.
+        /// </summary>
+        private bool readStateBoolean(string attributeName)
+        {
+            string sValue = readStateText(attributeName).Trim();
+
+            // The words come first, as they are what the setters write.
+            bool flag;
+            if (Boolean.TryParse(sValue, out flag))
+                return flag;
+
+            // TryParse rejects digits, so 1 is recognised here. What is left, being 0, no text or
+            // an unknown word such as yes, reads as false rather than raising.
+            return sValue == "1";
+        }
+
         public XmlBaseBusinessObject( IBizObjDefinition info ) : base(info)
         {            
         }
